Password logins fail on SSH servers that turn off the plain password method and only ask for the password through keyboard-interactive prompts. Connecting to such a server with the configured password should work, without changing which method is tried first on servers that accept plain passwords.

In the else branch of the authentication setup, the list of methods receives a single PasswordAuthenticationMethod built from the user name and the configured password. That is one specific SSH method. A server that advertises only keyboard-interactive has nothing in common with that list, so the login fails even when the configured password is right. The credentials are fine; the client never offers a way to hand them over that this server accepts.

I add a KeyboardInteractiveAuthenticationMethod after the password method, using the same user name and the same password value, with null still becoming an empty string. Keeping it second means a server that takes plain passwords is still tried that way first. I prefer this to a setting per server, because the methods a server allows are negotiated anyway and an operator should not have to know them. The key branch should stay as it is: a password fallback there would change what choosing a key means.

The prompts need a rule for what to answer. The library marks each prompt as echoed or not, and a password prompt is normally not echoed. Matching on the word "password" would break on localised prompts, so I go by the echo flag: hidden prompts get the password, echoed ones get an empty string, so the password never answers a question meant to be shown on screen. With the password "abc" and one hidden prompt, nothing answers it today; afterwards the response is "abc". If an echoed prompt comes along with it, that one gets "".

This does not provide a second factor: a hidden one-time-code prompt also receives the password and the server will most likely refuse it. A wrong password can now cost two failed attempts on a server that offers both methods, which matters where lockout limits are tight. A test should pin down the answers for hidden, echoed and mixed prompts, and a login against a server with only keyboard-interactive enabled should cover both the shell and the file transfer handshake, since they probably share these settings.

@@ -126,7 +126,14 @@
         }
         else
         {
-            methods.Add(new PasswordAuthenticationMethod(_server.UserName, _server.Password ?? string.Empty));
+            var password = _server.Password ?? string.Empty;
+            methods.Add(new PasswordAuthenticationMethod(_server.UserName, password));
+
+            // Some servers disable the plain password method and ask for the password through
+            // keyboard-interactive prompts instead, so that method is offered second.
+            var interactive = new KeyboardInteractiveAuthenticationMethod(_server.UserName);
+            interactive.AuthenticationPrompt += (_, e) => AnswerPrompts(e, password);
+            methods.Add(interactive);
         }
 
         // The connect timeout is the option value in seconds, so 20 gives a 20-second limit; UTF-8
@@ -136,6 +143,16 @@
             Timeout = TimeSpan.FromSeconds(_options.SshConnectTimeoutSeconds),
             Encoding = Encoding.UTF8,
         };
+    }
+
+    private static void AnswerPrompts(AuthenticationPromptEventArgs e, string password)
+    {
+        // Hidden prompts get the password. Echoed prompts ask for something else, so they get an
+        // empty answer; every prompt needs a response of some kind.
+        foreach (var prompt in e.Prompts)
+        {
+            prompt.Response = prompt.IsEchoed ? string.Empty : password;
+        }
     }
 
     public async Task<ShellResult> RunAsync(ShellRequest request,
